Clearing downloaded whole files and clearing downloaded blocks are two copies of the same list-and-delete routine, differing only in folder and extension. A fix to one copy can easily miss the other. Keep that logic in one place, while both clearing operations stay separately callable and remove exactly the files they remove today, including the limit on files listed per call.

ClearFileBuffer and ClearBlockBuffer do the same work. Each builds a "*." pattern, asks FileUtil.GetFileListInDir for at most MAX_CLEAR_FILES_NUM paths, checks the result for null, and passes each path to FileUtil.RemoveFile. The only real differences are two values: temp_file_folder with FULL_FILE_EXT in one, temp_block_folder with BLOCK_FILE_EXT in the other. Any later change to how clearing behaves, such as what to do when a removal fails, has to be made twice, and nothing ties the copies together.

I want a private helper, RemoveFilesByExt, that takes the folder and the extension and holds the pattern, the listing, the null check and the loop. Both public methods then become a single call that states what is different about them. I considered one public method with a switch for files or blocks, but GetVerFilesClient calls ClearFileBuffer and ClearBlockBuffer by name as well as ClearBuffer, so the public names and signatures have to stay. Passing the extension rather than a ready-made pattern keeps the "*." prefix in one place too. The limit stays inside the helper, since both copies already use the same constant and a parameter for it would only ever receive one value.

Take a file folder holding 7.prg and notes.txt. At present the pattern is "*.prg", the listing should yield 7.prg, and that file goes to RemoveFile while notes.txt is left alone. With the helper, the folder and the extension constant arrive as arguments, the pattern is again "*.prg", and the same path is removed. For a block folder holding 7_3.blk and 7_4.dwl, the pattern is "*.blk" both before and after, so 7_3.blk is removed and the half-written 7_4.dwl remains. That last case is easy to disturb by accident, so I keep the comments about which files match inside the two public methods, where the extension is chosen.

The edge cases carry over as they are. A null listing still means nothing is removed, and an empty array simply runs the loop zero times. The return value of RemoveFile is still ignored, so the void methods report nothing more than they do now. A call on a folder with more matching files than the limit still deals only with the paths that GetFileListInDir hands back. I am not changing any of this, because the purpose is to have one copy of the behaviour and not a different behaviour.

A test should put matching and non-matching files in both folders, call one clearing method, and check that only the matching files in its own folder are gone and that the other folder is untouched; then do the same for the other method. That pins down the one new risk, which is pairing a folder with the wrong extension in a call. An additional case with folders that contain no matching files should complete quietly.

@@ -89,23 +89,24 @@
         public void ClearFileBuffer()
         {
             // Only .prg files match, so any other files in the folder are left in place.
-            string pattern = "*." + FULL_FILE_EXT;
-            string[] fpath_list = FileUtil.GetFileListInDir(this.temp_file_folder, pattern, MAX_CLEAR_FILES_NUM);
-            if (fpath_list != null)
-            {
-                for (int i = 0; i < fpath_list.Length; i++)
-                {
-                    FileUtil.RemoveFile(fpath_list[i]);
-                }
-            }
+            RemoveFilesByExt(this.temp_file_folder, FULL_FILE_EXT);
         }
 
         public void ClearBlockBuffer()
         {
             // Only .blk files match, so half-written .dwl files from SaveBlockIntoFile are not
             // removed here.
-            string pattern = "*." + BLOCK_FILE_EXT;
-            string[] fpath_list = FileUtil.GetFileListInDir(this.temp_block_folder, pattern, MAX_CLEAR_FILES_NUM);
+            RemoveFilesByExt(this.temp_block_folder, BLOCK_FILE_EXT);
+        }
+
+        /// <summary>
+        /// Removes the files in the folder that have the given extension, which is passed without
+        /// its dot. One call lists at most MAX_CLEAR_FILES_NUM files.
+        /// </summary>
+        private void RemoveFilesByExt(string folder, string ext)
+        {
+            string pattern = "*." + ext;
+            string[] fpath_list = FileUtil.GetFileListInDir(folder, pattern, MAX_CLEAR_FILES_NUM);
             if (fpath_list != null)
             {
                 for (int i = 0; i < fpath_list.Length; i++)
